Rejoining a running fight and entering one as a watcher both catch the client up from the server's recorded message list, but each entry point carries its own full copy of that work: opening the loading UI, validating the list, applying or skipping what the local fight already holds, and setting the bar's total. A fix to one copy can easily miss the other, leaving fighters and watchers to catch up differently. Keep these catch-up rules in one place for both entry points. Behaviour must not change, including when each logic ID is stored and how bad lists are rejected.

The class has two catch-up overloads of Start, one taking MG_CG_NOTIFY_FIGHT_RE_START and one taking MG_CG_RLT_ENTER_WATCH_FIGHT. Both create the UIFightLoading window, refuse a list with fewer than one message, copy the list into m_kFightMessageList, insist that the first entry is FmtFightStart, parse it, and then either start the fight or drop the messages the local fight already has. Both finish by switching floating words off and setting m_iMaxCount to the size of the backlog.

Apart from comments, the only real difference is the logic ID. The watch overload stores kMessage.FightLogicID in m_iFightWatchLogicID as its very first statement, before any check. The rejoin overload has to wait until the start message is parsed, because it reads FightLogicID from there, and RoleType decides whether the value goes to m_iFightLogicID or m_iFightWatchLogicID. Everything else is the same statements in the same order.

That matters because the trimming rule is delicate. It assumes the server list and the local history line up from the first message, so the number held locally is the number to skip. If someone refines that rule in the rejoin overload only, a watcher with the same local state ends up with a different backlog. The explanatory comments sit only on the rejoin copy, so a reader who lands in the watch copy doesn't get the reasoning either.

My first idea is a single private method that does the whole job, with each overload reduced to one call. The rejoin overload gets in the way. Its logic ID is stored after the parse and before FightManager.Instance.Start(kStartMsg). The fight manager may well read that ID while starting, which I would have to check, and I don't want the refactor to depend on the answer. Storing the ID after a combined call would reverse that order, and passing a callback or a role type into the shared method would drag a rejoin concern into the watch path.

So I split the work at exactly that point. TakeFightMessageList opens the window, validates the list, fills the backlog and returns the parsed fight start. BeginCatchUp receives that start message and does the rest: start or skip, floating words, total. The rejoin overload does its role type branch between the two calls, and the watch overload simply calls one after the other. Every statement keeps its present place in the sequence.

Having one overload delegate to the other is the other option the code suggests, for instance by building a rejoin message from the watch message with FrtWatcher as the role. That would create a protocol object just to move a list around. It would also store the watch ID a second time, from the parsed start message instead of the enter-watch reply. The two values are probably equal, but that would be a new assumption where today there is none.

The first helper needs a way to say that the list was refused. I return null for that, because a protobuf ParseFrom gives back a message object or throws and so never yields null itself. Each overload then checks for null and returns, which matches the bare return statements it has now. A bool with an out parameter would also work, but it is more to read for a single failure meaning.

For the parameter type I use IList<ST_FIGHT_MESSAGE_ITEM>. The current code only reads Count on the message's list and hands it to AddRange, and the protobuf repeated field type implements that interface, so both messages can pass their FightMessageList directly. System.Collections.Generic is already imported for the List field, so no new using is required.

Rejection has three cases, and each has to leave the same state as before. An empty list logs its error and returns before m_kFightMessageList is touched, with the window already open. A list whose first entry isn't FmtFightStart is copied, logged and cleared. A list shorter than the local history is caught inside BeginCatchUp, which logs, clears and returns before m_bEnable is set to false and before m_iMaxCount is assigned. In the first two cases the rejoin overload stores no logic ID, while the watch overload has already stored its own; both facts survive, because that assignment stays ahead of the first helper call.

The trimming loop can also go. It counts iCount down to zero and calls RemoveAt(0) each time, which is RemoveRange(0, iCount) spelled out. The guard just above it has already returned if the backlog is smaller than iCount, so the range is always valid, and a count of zero removes nothing in either form. It also avoids shifting the remaining items once per dropped message, although clarity is the main reason.

Take a server list of 10 messages and a local fight that already holds 4. Today iCount is 4, the loop runs four times, 6 messages remain and m_iMaxCount becomes 6, in whichever overload ran. With the shared path, RemoveRange(0, 4) leaves the same 6 in the same order and the total is again 6. With no local fight, the start message is applied and dropped, so 9 remain and the total is 9, both before and after.

Now take a server list of 3 against a local history of 4. Today 3 < 4 holds, the error about the server having fewer messages is logged, the backlog is cleared and the method returns with the total left as it was. BeginCatchUp takes the same branch with the same result, and since it is the last call in both overloads, nothing runs after its early return.

Callers reach this state by casting the current game state and calling Start with a message, so the public overloads must keep their signatures and their void return. I give the helpers distinct private names instead of adding more Start overloads, so overload resolution for those calls is unaffected. Two comments need to follow the code: the file header, which says a Start overload does the checking and filling itself, and the summary on m_kFightMessageList, which says the overloads replace it. The commented tail of the rejoin overload becomes the body of BeginCatchUp, so the explanations of the skip rule now serve both paths.

Tests would need the managers in place, but what they should pin down is clear. Feed the same list and the same local history through both overloads and compare the remaining backlog, for no local fight, a partly held history, a fully held one and a longer local one. Then check the ID rules: a list rejected as empty or for its first entry still sets m_iFightWatchLogicID through the watch overload and sets nothing through the rejoin overload, and on a valid rejoin the ID is in place before the fight manager is started.

@@ -1,8 +1,8 @@
 /*
  * Catches the client up on a fight it joins late or watches, by replaying the server's recorded
- * fight messages one per frame before play goes on. One of the Start overloads receives the
- * message list and checks that it opens with a fight start. It then either starts the fight or
- * skips what the local fight already holds, and fills m_kFightMessageList. Update drains that list
+ * fight messages one per frame before play goes on. The rejoin and watch Start overloads share two
+ * steps: TakeFightMessageList fills m_kFightMessageList and checks that it opens with a fight
+ * start, and BeginCatchUp starts that fight or skips what is held locally. Update drains the list
  * through SimulatedSendMessage and drives the loading bar. Live notifications that arrive
  * meanwhile are queued behind the backlog by AddFightMessage, so they apply after it in arrival
  * order. A newly begun fight bypasses the queue and switches straight to the Fight state.
@@ -20,8 +20,8 @@
 public class GameStateFightLoading : GameStateBase
 {
     /// <summary>
-    /// Pending fight messages, oldest first; index 0 is the next one to apply. Replaced by the
-    /// catch-up Start overloads and appended to by AddFightMessage.
+    /// Pending fight messages, oldest first; index 0 is the next one to apply. Replaced by
+    /// TakeFightMessageList and appended to by AddFightMessage.
     /// </summary>
     private List<ST_FIGHT_MESSAGE_ITEM> m_kFightMessageList = new List<ST_FIGHT_MESSAGE_ITEM>();
     public UIFightLoading m_kUIFightLoading;
@@ -64,31 +64,43 @@
     }
 
     /// <summary>
-    /// Rejoins a running fight from the server's full message list. After the checks, the first
-    /// message is parsed as the fight start; whether it is applied depends on whether a local fight
-    /// instance already exists.
-    /// </summary>
-    public void Start(MG_CG_NOTIFY_FIGHT_RE_START kMessage)
+    /// Opens the loading UI and takes the server's full message list over as the backlog. Returns
+    /// the parsed fight start that heads the list, or null when the list is rejected.
+    /// </summary>
+    private MG_CG_NOTIFY_FIGHT_START TakeFightMessageList(IList<ST_FIGHT_MESSAGE_ITEM> kMessageList)
     {
         m_kUIFightLoading = UIManager.Instance.CreateUI<UIFightLoading>(UI_LAYOUT.Normal);
         // An empty list or a wrong first message only logs and returns, leaving
         // m_kFightMessageList empty, so Update ends the state on the next frame.
-        if (kMessage.FightMessageList.Count < 1)
+        if (kMessageList.Count < 1)
         {
             LoggerLib.Error("协议错误 战斗消息不应该小于1条");
-            return;
+            return null;
         }
         m_kFightMessageList = new List<ST_FIGHT_MESSAGE_ITEM>();
-        m_kFightMessageList.AddRange(kMessage.FightMessageList);
+        m_kFightMessageList.AddRange(kMessageList);
         ST_FIGHT_MESSAGE_ITEM kFightMsg = m_kFightMessageList[0];
         if (kFightMsg.MessageType != FIGHT_MESSAGE_TYPE.FmtFightStart)
         {
             LoggerLib.Error("协议错误 战斗消息第一条应该是开始");
             m_kFightMessageList.Clear();
+            return null;
+        }
+
+        return MG_CG_NOTIFY_FIGHT_START.Parser.ParseFrom(kFightMsg.FightMessage);
+    }
+
+    /// <summary>
+    /// Rejoins a running fight from the server's full message list. The logic ID comes from the
+    /// parsed fight start and is stored before the catch-up begins.
+    /// </summary>
+    public void Start(MG_CG_NOTIFY_FIGHT_RE_START kMessage)
+    {
+        MG_CG_NOTIFY_FIGHT_START kStartMsg = TakeFightMessageList(kMessage.FightMessageList);
+        if (kStartMsg == null)
+        {
             return;
         }
-
-        MG_CG_NOTIFY_FIGHT_START kStartMsg = MG_CG_NOTIFY_FIGHT_START.Parser.ParseFrom(kFightMsg.FightMessage);
         // The role type picks which logic ID is stored: fighter and watcher each have their own
         // field, and any other role type stores neither.
         if (kMessage.RoleType == FIGHT_ROLE_TYPE.FrtFighter)
@@ -100,6 +112,15 @@
             UserManager.Instance.m_kUserAsset.m_iFightWatchLogicID = kStartMsg.FightLogicID;
         }
 
+        BeginCatchUp(kStartMsg);
+    }
+
+    /// <summary>
+    /// Lines the backlog up with the local fight, for rejoining and watching alike. Whether the
+    /// start message is applied depends on whether a local fight instance already exists.
+    /// </summary>
+    private void BeginCatchUp(MG_CG_NOTIFY_FIGHT_START kStartMsg)
+    {
         // No local fight: the start message is applied here and dropped, which leaves the rest for
         // per-frame replay.
         if (FightManager.Instance.m_kFightInstance == null)
@@ -122,11 +143,7 @@
                 return;
             }
 
-            while (iCount > 0)
-            {
-                m_kFightMessageList.RemoveAt(0);
-                --iCount;
-            }
+            m_kFightMessageList.RemoveRange(0, iCount);
         }
         // Floating words stay off during the catch-up; End turns them back on.
         FightManager.Instance.m_kFightFloatWord.m_bEnable = false;
@@ -143,46 +160,12 @@
     {
         UserManager.Instance.m_kUserAsset.m_iFightWatchLogicID = kMessage.FightLogicID;
 
-        m_kUIFightLoading = UIManager.Instance.CreateUI<UIFightLoading>(UI_LAYOUT.Normal);
-        if (kMessage.FightMessageList.Count < 1)
-        {
-            LoggerLib.Error("协议错误 战斗消息不应该小于1条");
+        MG_CG_NOTIFY_FIGHT_START kStartMsg = TakeFightMessageList(kMessage.FightMessageList);
+        if (kStartMsg == null)
+        {
             return;
         }
-        m_kFightMessageList = new List<ST_FIGHT_MESSAGE_ITEM>();
-        m_kFightMessageList.AddRange(kMessage.FightMessageList);
-        ST_FIGHT_MESSAGE_ITEM kFightMsg = m_kFightMessageList[0];
-        if (kFightMsg.MessageType != FIGHT_MESSAGE_TYPE.FmtFightStart)
-        {
-            LoggerLib.Error("协议错误 战斗消息第一条应该是开始");
-            m_kFightMessageList.Clear();
-            return;
-        }
-
-        MG_CG_NOTIFY_FIGHT_START kStartMsg = MG_CG_NOTIFY_FIGHT_START.Parser.ParseFrom(kFightMsg.FightMessage);
-        if (FightManager.Instance.m_kFightInstance == null)
-        {
-            FightManager.Instance.Start(kStartMsg);
-            m_kFightMessageList.RemoveAt(0);
-        }
-        else
-        {
-            int iCount = FightManager.Instance.m_kFightInstance.m_kMessageList.Count;
-            if (m_kFightMessageList.Count < iCount)
-            {
-                LoggerLib.Error("服务器战斗消息小于本地战斗消息数目");
-                m_kFightMessageList.Clear();
-                return;
-            }
-
-            while (iCount > 0)
-            {
-                m_kFightMessageList.RemoveAt(0);
-                --iCount;
-            }
-        }
-        FightManager.Instance.m_kFightFloatWord.m_bEnable = false;
-        m_iMaxCount = m_kFightMessageList.Count;
+        BeginCatchUp(kStartMsg);
     }
 
     /// <summary>
